The onboarding tour can only be moved by horizontal flings. The indicator dots are image buttons but do nothing when tapped, so reaching a late slide, or returning to an early one, takes one fling per slide. The Back key does not step back through the slides; it leaves the tour from any slide. I want tapping a dot to jump straight to its slide, and Back to go to the previous slide, leaving the tour only from the welcome slide. Every route must show the same welcome/enjoy text, inset and animations as flinging there would.

Today the only way to move between slides is `OnFlingGesture`. It compares the start and end x of the fling. A positive difference moves forward unless `position` is already `_images.Count - 1`, and anything else moves back unless `position` is 0. Each branch picks in and out animations for the `ImageSwitcher`, adjusts `appName` and the padding, then increments or decrements `position` and calls `updateImage` and `UpdateIndicators`. All the transition knowledge sits inside those two branches and assumes the target is exactly one slide away.

The dots are looked up by `_indicatorId` and are `ImageButton`s, but nothing attaches a click handler to them. Even with the tenant chooser, the ninth id is the switch button, which `UpdateIndicators` also paints as a dot. A user who sees a row of tappable dots gets no response. Nothing here overrides Back either, so the activity's default handling runs and finishes the tour, even on slide 5 of 8.

The need is a transition that can go from any slide to any other. That has to be written once and used by flings, dots and Back alike. Copying the fling branches into a dot handler would triplicate about eighty lines whose only difference is the direction. So I lift the logic out of `OnFlingGesture` into a private `ShowSlide(int target)`. The fling handler keeps its direction test and boundary checks and calls `ShowSlide(position + 1)` or `ShowSlide(position - 1)`.

To generalise, I restate each existing case in terms of where the move starts and where it lands, instead of "position equals 0", "position equals Count-2" and so on. Going forward, the out animation depends only on whether we leave slide 0. On the first such move it is `fastAnim`, and the move sets `slideOneAnim`; after that it is `rtoloutAnim`. Otherwise it is `txtrtoloutAnim`. The in animation depends only on whether we land on the last slide. Landing there uses `rtolinAnim` with `FillAfter`, pushes the enjoy text in and makes it visible. Otherwise the in animation is `txtrtolinAnim`. When the forward move starts at slide 0 and does not land on the last slide, `appName` animates out and goes `Gone`. Padding is always set to zero going forward, because only slide 0 carries the inset and a forward move never lands there.

Going back is the mirror image. The out animation is `ltoroutAnim` when leaving the last slide and `txtltoroutAnim` otherwise. Landing on slide 0 uses `ltorinAnim` with `FillAfter`, brings back the welcome text and restores `SetPadding(wt, hgt, wt, hgt)`. Any other landing uses `txtltorinAnim` and zero padding, and hides the enjoy text if the move started on the last slide.

I checked this against every single-step case the fling code handles today. Forward from 0 to 1: out is `fastAnim` or `rtoloutAnim`, in is `txtrtolinAnim`, the text goes out and padding is zero, as before. Forward from Count-2 to the last slide: in is `rtolinAnim` with `FillAfter`, out is `txtrtoloutAnim`, and the enjoy text comes in. The old branch left padding untouched there. The only way onto slide Count-2 is off some other slide, which already zeroed the padding, so setting it to zero again changes nothing. Middle steps use the `txt` pair with zero padding. Backward from last to Count-2, from 1 to 0, and in the middle, also match the old branches one for one. So fling behaviour stays the same.

Two jumps have no single-step equivalent and need a decision. The first is slide 0 straight to the last slide, by tapping the last dot. Here the out animation is the welcome-slide one and the in animation is the last-slide one. `appName` stays visible and switches from `welcome` to `enjoy` with the incoming text animation. It must not be hidden, because the landing rule wins over the leaving rule. The second is the last slide straight back to slide 0. The out animation is `ltoroutAnim`, the in animation is `ltorinAnim`, and the text becomes `welcome` with the inset restored. I order the branches so the landing case is tested first, which makes both jumps come out right without extra conditions.

Example one is an eight-slide tour at `position` 0 where the user taps the dot at index 7. Today nothing happens, and reaching that slide takes seven flings. With `ShowSlide`, the out animation is `fastAnim` and `slideOneAnim` becomes true. The in animation is `rtolinAnim`, `appName` shows the enjoy text, padding is 0,0,0,0, `position` becomes 7, and the last dot turns active. Example two is the same tour at `position` 3 with Back pressed. Today the default Back handling finishes the activity. With the override, `ShowSlide(2)` runs with `txtltorinAnim` and `txtltoroutAnim` and zero padding, and dot 2 lights up. At `position` 0, Back still falls through to `base.OnBackPressed()`, so leaving from the welcome slide behaves as before.

`ShowSlide` ignores a target outside `0` to `_images.Count - 1` and a target equal to `position`. Tapping the dot that is already active therefore replays no animation and does not flip `slideOneAnim`. The fling handler keeps its own boundary checks with their comments, so the documented "does nothing on the first/last slide" behaviour stays obvious where flings are handled. `position` is assigned only after the animations are set, as before, so `updateImage` still plays them.

The dot handlers are attached in `OnCreate` right after `length` is decided. That is where we know whether the tenant-switch button counts as a ninth dot. Only ids below `length` get a handler, the same range `UpdateIndicators` paints. C# `for` loop variables are shared across iterations, so each lambda must capture a copy of `i`. Without the copy, every dot would jump to `length`, which `ShowSlide` would reject as out of range. With the chooser on, tapping the switch button now also jumps to slide 8, the last one. That matches how it is already painted as the ninth dot.

I also call `UpdateIndicators` once at the end of that setup. Until now the dots are only repainted after the first fling, so their initial look depends on the layout XML. The layout probably marks the first dot active already. Once dots are a navigation control, though, they should reflect `position` from the start rather than rely on that.

Comments have to follow the change. The file header says slides move "on horizontal flings", and the `slideOneAnim` summary speaks of "the first forward fling off slide 0". Both become false now that a dot tap can be that first move. The `_indicatorId` summary gains a note that the ids in use are tappable. The comments about hiding the welcome and enjoy text move with their logic into `ShowSlide`.

Callers that start the activity with `StartActivity(typeof(SingleTour))` are unaffected. Nothing about construction, the intent or the `tour_shown` flag changes, and the tour button still commits the flag, starts `MainActivity` and finishes. The one behaviour a user notices beyond the new dot taps is Back: on any slide past the welcome one it now steps back instead of closing the tour.

A test should pin down several cases. Flinging forward and back through every slide yields the same `appName` visibility, text and padding at each position as before. A dot tap from 0 to the last index leaves `appName` visible with the enjoy text and zero padding. A tap from the last index to 0 restores the welcome text and the `wt`/`hgt` inset. Tapping the active dot changes nothing. Back at `position` greater than 0 decrements `position`, and Back at 0 finishes the activity.

@@ -1,8 +1,10 @@
 /*
- * Runs a portrait-only onboarding tour that shows drawable slides in an ImageSwitcher and moves
- * between them on horizontal flings. OnTouchEvent feeds every touch to a GestureDetector, whose
- * fling events reach OnFlingGesture through a GestureDelegator. The field position indexes _images
- * and drives both the slide shown and the highlighted dot. The first and last slides are blank and
+ * Runs a portrait-only onboarding tour that shows drawable slides in an ImageSwitcher. The user
+ * moves between them with horizontal flings, by tapping an indicator dot, or, to step back, with
+ * the Back key. OnTouchEvent feeds every touch to a GestureDetector, whose fling events reach
+ * OnFlingGesture through a GestureDelegator. Every route ends in ShowSlide, which picks the
+ * animations for the move. The field position indexes _images and drives both the slide shown
+ * and the highlighted dot. The first and last slides are blank and
  * carry the welcome and enjoy text in appName. The tour button stores a flag saying the tour was
  * shown, then starts MainActivity and finishes this activity.
  */
@@ -39,8 +41,8 @@
 		int 			position, length, hgt, wt;
 		string 			welcome, enjoy;
 		/// <summary>
-		/// Stays false until the first forward fling off slide 0. That first fling uses the zoom
-		/// animation, and later ones use the slide-out animation.
+		/// Stays false until the first forward move off slide 0, whether by fling or by a tapped
+		/// dot. That first move uses the zoom animation, and later ones use the slide-out animation.
 		/// </summary>
 		bool			slideOneAnim;
 
@@ -117,6 +119,17 @@
 			{
                 length = _indicatorId.Length - 1;
 			}
+
+			// Each dot jumps straight to its slide. The loop variable is copied so every handler
+			// keeps its own index.
+			for (int i = 0; i < length; i++)
+			{
+				int index = i;
+				var dot = FindViewById<ImageButton> (_indicatorId [i]);
+				dot.Click += (object sender, EventArgs e) => ShowSlide (index);
+			}
+			// The dots reflect position from the start, not only after the first move.
+			UpdateIndicators ();
 				
 			if (AppCore.IsMulti && AppCore.TenantDB.CurrentTenant != null)
 			{
@@ -147,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// The ninth id is the tenant-switch button, reached only when length is 9.
+		/// The ninth id is the tenant-switch button, reached only when length is 9. Every id below
+		/// length gets a click handler in OnCreate that jumps to the slide with the same index.
 		/// </summary>
 		static readonly int[] _indicatorId = { Resource.Id.indicator0, Resource.Id.indicator1, Resource.Id.indicator2, Resource.Id.indicator3, Resource.Id.indicator4, Resource.Id.indicator5, Resource.Id.indicator6, Resource.Id.indicator7, Resource.Id.chtntchngBttn };
 			
@@ -209,6 +223,19 @@
 				return base.OnTouchEvent (e);
 		}
 
+		/// <summary>
+		/// Back steps to the previous slide; only on the welcome slide does it leave the tour as
+		/// before.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (position > 0) {
+				ShowSlide (position - 1);
+			} else {
+				base.OnBackPressed ();
+			}
+		}
+
 
 		public void updateImage(){
 			imageSwitch.SetImageResource (_images [position]);
@@ -223,84 +250,103 @@
 			{ 
 				// A forward fling on the last slide does nothing.
 				if(position != _images.Count - 1) { 
-                    // Leaving the welcome slide hides the text and removes the inset padding.
-                    if (position == 0)
-                    {
-                        if (slideOneAnim)
-                        {
-                            imageSwitch.OutAnimation = rtoloutAnim;
-                        }
-                        else
-                        {
-                            imageSwitch.OutAnimation = fastAnim;
-                            slideOneAnim = true;
-                        }
-                        imageSwitch.InAnimation = txtrtolinAnim;
-                        appName.StartAnimation(txtrtoloutAnim);
-                        appName.Visibility = ViewStates.Gone;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-                    else if(position == _images.Count - 2)
-                    {   
-                        rtolinAnim.FillAfter = true;
-                        imageSwitch.InAnimation = rtolinAnim;
-						imageSwitch.OutAnimation = txtrtoloutAnim;
-						appName.StartAnimation(txtrtolinAnim);
-						appName.Visibility = ViewStates.Visible;
-						appName.Text = enjoy;
-                    }
-                    else 
-                    {
-                        imageSwitch.InAnimation = txtrtolinAnim;
-                        imageSwitch.OutAnimation = txtrtoloutAnim;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-                    
-					// position changes only after the animations are set, so updateImage plays
-					// them.
-					position++;
-					updateImage ();
-					UpdateIndicators ();
+					ShowSlide (position + 1);
 				}
 			}
 			else
 			{
 				// A backward fling on the first slide does nothing.
 				if(position != 0) { 
-					// Leaving the last slide hides the enjoy text again.
-					if(position == _images.Count - 1)
-					{   
-						imageSwitch.InAnimation = txtltorinAnim;
-						imageSwitch.OutAnimation = ltoroutAnim;
+					ShowSlide (position - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the tour from position to target, which need not be next to it: flings and Back
+		/// step by one, while a tapped dot can jump any distance. The animations depend only on the
+		/// direction, on whether the move leaves the welcome or enjoy slide and on whether it lands
+		/// on one of them, so a one-slide move looks exactly like the matching fling always did.
+		/// </summary>
+		private void ShowSlide (int target)
+		{
+			// Out-of-range targets and the slide already shown are ignored.
+			if (target < 0 || target >= _images.Count || target == position) {
+				return;
+			}
+			int last = _images.Count - 1;
+			if (target > position)
+			{
+				// Leaving the welcome slide zooms it away the first time and slides it out later.
+				if (position == 0)
+				{
+					if (slideOneAnim)
+					{
+						imageSwitch.OutAnimation = rtoloutAnim;
+					}
+					else
+					{
+						imageSwitch.OutAnimation = fastAnim;
+						slideOneAnim = true;
+					}
+				}
+				else
+				{
+					imageSwitch.OutAnimation = txtrtoloutAnim;
+				}
+				if (target == last)
+				{
+					// Landing on the last slide shows the enjoy text, even straight from the
+					// welcome slide.
+					rtolinAnim.FillAfter = true;
+					imageSwitch.InAnimation = rtolinAnim;
+					appName.StartAnimation(txtrtolinAnim);
+					appName.Visibility = ViewStates.Visible;
+					appName.Text = enjoy;
+				}
+				else
+				{
+					imageSwitch.InAnimation = txtrtolinAnim;
+					if (position == 0)
+					{
+						// Leaving the welcome slide hides the text.
+						appName.StartAnimation(txtrtoloutAnim);
+						appName.Visibility = ViewStates.Gone;
+					}
+				}
+				// Only the welcome slide is inset, and a forward move never lands on it.
+				imageSwitch.SetPadding(0, 0, 0, 0);
+			}
+			else
+			{
+				imageSwitch.OutAnimation = position == last ? ltoroutAnim : txtltoroutAnim;
+				if (target == 0)
+				{
+					ltorinAnim.FillAfter = true;
+					imageSwitch.InAnimation = ltorinAnim;
+					appName.StartAnimation(txtltorinAnim);
+					appName.Visibility = ViewStates.Visible;
+					appName.Text = welcome;
+					// Back on the welcome slide, the inset comes back.
+					imageSwitch.SetPadding(wt, hgt, wt, hgt);
+				}
+				else
+				{
+					imageSwitch.InAnimation = txtltorinAnim;
+					if (position == last)
+					{
+						// Leaving the last slide hides the enjoy text again.
 						appName.StartAnimation(txtltoroutAnim);
 						appName.Visibility = ViewStates.Gone;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-					else if(position == 1)
-					{   
-						ltorinAnim.FillAfter = true;
-						imageSwitch.InAnimation = ltorinAnim;
-						imageSwitch.OutAnimation = txtltoroutAnim;
-						appName.StartAnimation(txtltorinAnim);
-						appName.Visibility = ViewStates.Visible;
-						appName.Text = welcome;
-						// Back on the welcome slide, the inset comes back.
-						imageSwitch.SetPadding(wt, hgt, wt, hgt);
-                    }
-					else
-					{
-						imageSwitch.InAnimation = txtltorinAnim;
-						imageSwitch.OutAnimation = txtltoroutAnim;
-						imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-                    
-					position--;
-					updateImage ();
-					UpdateIndicators ();
-
-				}
-
-			}
+					}
+					imageSwitch.SetPadding(0, 0, 0, 0);
+				}
+			}
+
+			// position changes only after the animations are set, so updateImage plays them.
+			position = target;
+			updateImage ();
+			UpdateIndicators ();
 		}
 
 		  /// <summary>
